Folding a mesh with the open/close calls leaves two things stuck in the unfolded shape. Tangents are computed once, when the mesh is created, and are never refreshed. After a fold they can point out of the face, or even along the normal, so normal-mapped panels light wrongly. When a collider is enabled, its mesh also keeps the unfolded positions, so physics and raycasts hit a shape that is no longer drawn. Every fold should bring tangents and the collider into line with the visible geometry, the way normals and bounds already are.

Today both fold methods, OpenCloseUpper and OpenCloseLower, fill verticesWk from the original vertices and assign it to mesh.vertices. They then call RecalculateNormals and RecalculateBounds, and stop there. The tangents reach the mesh only once, in CreateMesh, through RecalculateTangents(mesh.normals). The direction sums behind them, tanSdir and tanTdir, are built in AddFace from the corner positions passed in, which are the unfolded positions. Assigning new positions of the same count does not touch the tangent channel, so after a fold the mesh keeps tangents that belong to the flat shape.

The collider has the same gap. In CreateMesh, colliderMesh gets its own copy of verticesWk, and the MeshCollider is a local variable that is forgotten straight away. Neither fold method touches either of them, so a collider-enabled mesh keeps colliding as though it were never folded. The panel meshes are created with colliders off and tangents taken from the level config, so the tangent part matters for them whenever tangents are enabled. Any caller that turns on the collider gets the stale physics shape.

Here is a concrete case for the tangents. Take one face with topLeft (0,2,0), btmLeft (0,0,0), topRight (1,2,0) and btmRight (1,0,0), with UVs (1,0), (0,0), (1,1) and (0,1), so U runs up the face along y. The first triangle has fa = −1, and its sDir works out to (0,2,0), so the tangent is (0,1,0) with normal (0,0,−1) and w = 1. Now call OpenCloseUpper with sin 0 and cos 1. Every vertex (x,y,0) becomes (x,0,y), and the face lies flat in the xz plane with its recalculated normal at (0,1,0). The mesh still reports the tangent (0,1,0,1), which is parallel to the normal, and any normal map on that face breaks down. With the new code, the sums are rebuilt from the folded corners. The first triangle's edges become (0,0,−2) and (1,0,−2), so sDir becomes (0,0,2) and the tangent becomes (0,0,1). The bitangent check n×t = (1,0,0) against tDir (1,0,0) keeps w at 1. That is the right frame for the folded face.

I could simply call RecalculateTangents again after each fold, using the new normals. OrthoNormalize would then at least force the old sDir into the new plane. But that only works when the stale direction still has a component in the plane. In the example it has none, because the old direction is exactly the new normal. The handedness test against a stale tDir can also come out wrong for the same reason. The sums themselves have to describe the folded geometry, so I rebuild them from verticesWk.

That requires the per-face tangent maths to accept any array of positions. Today it is written inline in AddFace against the method's own corner parameters. I move it into a private AccumulateFaceTangents(vertPos, triPos, positions). It reads the four corners from positions, the UV deltas from the uvs field and the vertex indices from the triangles array, exactly as the inline block did. AddFace then calls it with the vertices array. The corners AddFace just stored there are the same values as its parameters, so creation-time tangents are unchanged. The existing comments on the determinants, and on summing into shared vertices, move along with the code and stay true.

A second private method, RebuildTangentSums, clears tanSdir and tanTdir with System.Array.Clear. It then walks the faces added so far, stepping the vertex position by 4 and the index position by 6 up to vertsPtr, and accumulates each face again. Clearing is essential, because the sums are additive, and without it every fold would pile onto the previous ones. Only faces actually added take part. If fewer faces were added than Init allowed for, the unused slots stay zero, which matches what they hold today. The comment in Init says fresh arrays start clean; I extend it to say that each fold clears and refills them.

Both fold methods then finish through one private ApplyFold. It keeps the current three steps: assign the vertices, recalculate normals, recalculate bounds. It then rebuilds the tangent sums and assigns mesh.tangents from RecalculateTangents(mesh.normals) when tangents are enabled. The order matters here, as it does in CreateMesh, because the tangents are orthonormalised against the freshly recalculated normals. Keeping this in one place avoids two copies of the tail that could drift apart.

For the collider, CreateMesh keeps the MeshCollider in a field instead of a local. ApplyFold, when colliderEnabled is set and colliderMesh exists, assigns verticesWk to colliderMesh.vertices and recalculates its bounds. It then sets sharedMesh to null and back to colliderMesh. A MeshCollider probably does not pick up changes to a mesh it already holds, and reassigning it is the usual way to make it rebuild. The null check on colliderMesh covers the collider being disabled; a fold before CreateMesh still fails earlier, at the read of mesh.vertices.

While I am in the fold loops, both read mesh.vertices[i].x inside the loop. Each read of mesh.vertices returns a fresh copy of the whole array, so a fold over n vertices copies the array n times. I read it once into a local before the loop and index that instead. The value taken for x is identical, so the fold results do not change. This also leaves the fold methods with less per-call overhead, now that they do more work at the end.

Nothing here changes a public signature. Block, BlockPanel and BlockPanelContainer call Init, AddFace, CreateMesh, SetMaterial and the two OpenClose methods with the same arguments as before. The only effects a caller can notice are the intended ones. After a fold, mesh.tangents describes the folded faces, and the collider matches the drawn shape. RecalculateTangents stays public. Called after a fold, it now returns tangents for the folded geometry rather than the original one, and I think that is the more useful answer.

There are a few edge cases. Zero-area UVs still divide by zero in fa or fb, as they do today at creation time; a fold does not make that worse. Index alignment also needs care. The rebuild relies on mesh vertex i matching verticesWk[i], which is the same assumption CreateMesh already makes when it assigns tangents by index after Optimize. I keep that assumption rather than change it. A fold with tangents disabled skips the rebuild entirely, and a mesh without a collider skips the collider block, so the cost only appears where the feature is used.

The OpenCloseLower pivot maths and the OpenCloseUpper rotation stay exactly as they are. Only the x source and the tail change. The y and z formulas, the offsetZWk subtraction and the comments with the worked pivot example all remain true.

A test should build the single face above with tangents enabled and fold it with sin 0 and cos 1. It should then assert that the tangent is (0,0,1) with w 1 and that it is perpendicular to the normal. Folding back with sin 1 and cos 0 should return the original (0,1,0) tangent, which shows that repeated folds do not accumulate. A second test should enable the collider and fold, then check that colliderMesh.bounds matches mesh.bounds instead of the unfolded extent. A third should compare folded positions before and after the hoist, to confirm that x is unchanged.

Finally, the header comment describes what the class does with folds, so I extend it to say that normals, bounds, tangents and collider are refreshed after every fold. The CreateMesh comment on tangents gets a note that at that point the sums still match the unfolded positions in verticesWk.

@@ -4,7 +4,9 @@
  * two triangles, and can also add up tangent directions. CreateMesh adds the MeshFilter and
  * MeshRenderer, plus a MeshCollider if enabled, and uploads the data. The vertices array keeps the
  * original positions, and verticesWk is the copy sent to the mesh, so the OpenClose methods
- * rebuild from the originals and repeated calls do not build on each other.
+ * rebuild from the originals and repeated calls do not build on each other. After every fold the
+ * normals, bounds, tangents (when enabled) and collider (when enabled) are brought up to date with
+ * the folded positions, so lighting, normal maps and physics follow the visible shape.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,6 +33,10 @@
 	Vector3[] tanTdir;
 
 	MeshRenderer meshRenderer;
+	/// <summary>
+	/// Set by CreateMesh when the collider is enabled; folds hand it the updated collider mesh.
+	/// </summary>
+	MeshCollider meshCollider;
 
 	[HideInInspector]
 	public Mesh mesh;
@@ -68,7 +74,7 @@
 			tangents = new Vector4[faceNum * 4];
 			// These are sized by index count, but they are indexed by vertex index, which stays
 			// below faceNum*4. Fresh arrays start at zero, so the sums built up in AddFace begin
-			// clean.
+			// clean. Each fold clears them and sums them again from the folded positions.
 			tanSdir = new Vector3[faceNum * 3 * 2];
 			tanTdir = new Vector3[faceNum * 3 * 2];
 		}
@@ -117,42 +123,69 @@
 		triangles[trisPtr + 5] = vertsPtr + 3;
 
 		if(tangentsEnabled){
-			Vector3[] edge1 = {btmLeft - topLeft, btmRight - topLeft};
-			Vector2[] deltaUva = {(uvs[vertsPtr + 1] - uvs[vertsPtr + 0]), (uvs[vertsPtr + 3] - uvs[vertsPtr + 0])};
-			Vector3[] edge2 = {topLeft - btmRight, topRight - btmRight};
-			Vector2[] deltaUvb = {(uvs[vertsPtr + 0] - uvs[vertsPtr + 3]), (uvs[vertsPtr + 2] - uvs[vertsPtr + 3])};
-			// Solves each triangle's edges against its UV deltas, giving the directions in which U
-			// (sDir) and V (tDir) increase. With the default UVs, the first determinant is
-			// 0*(-1)-1*(-1)=1, so fa=1, and the second is -1*1-0*1=-1, so fb=-1. Zero-area UVs
-			// give a zero divisor here.
-			float fa = 1.0f / (deltaUva[0].x * deltaUva[1].y - deltaUva[1].x * deltaUva[0].y);
-			float fb = 1.0f / (deltaUvb[0].x * deltaUvb[1].y - deltaUvb[1].x * deltaUvb[0].y);
-			Vector3 sDiraa = new Vector3(fa * (deltaUva[1].y * edge1[0].x - deltaUva[0].y * edge1[1].x),
-				fa * (deltaUva[1].y * edge1[0].y - deltaUva[0].y * edge1[1].y), fa * (deltaUva[1].y * edge1[0].z - deltaUva[0].y * edge1[1].z));
-			Vector3 tDiraa = new Vector3(fa * (deltaUva[0].x * edge1[1].x - deltaUva[1].x * edge1[0].x),
-				fa * (deltaUva[0].x * edge1[1].y - deltaUva[1].x * edge1[0].y), fa * (deltaUva[0].x * edge1[1].z - deltaUva[1].x * edge1[0].z));
-			// Adds the triangle's direction into all three of its vertices, so vertices shared
-			// between triangles end up with the sum.
-			tanSdir[triangles[trisPtr + 0]] += sDiraa;
-			tanSdir[triangles[trisPtr + 1]] += sDiraa;
-			tanSdir[triangles[trisPtr + 2]] += sDiraa;
-			tanTdir[triangles[trisPtr + 0]] += tDiraa;
-			tanTdir[triangles[trisPtr + 1]] += tDiraa;
-			tanTdir[triangles[trisPtr + 2]] += tDiraa;
-			Vector3 sDirab = new Vector3(fb * (deltaUvb[1].y * edge2[0].x - deltaUvb[0].y * edge2[1].x),
-				fb * (deltaUvb[1].y * edge2[0].y - deltaUvb[0].y * edge2[1].y), fb * (deltaUvb[1].y * edge2[0].z - deltaUvb[0].y * edge2[1].z));
-			Vector3 tDirab = new Vector3(fb * (deltaUvb[0].x * edge2[1].x - deltaUvb[1].x * edge2[0].x),
-				fb * (deltaUvb[0].x * edge2[1].y - deltaUvb[1].x * edge2[0].y), fb * (deltaUvb[0].x * edge2[1].z - deltaUvb[1].x * edge2[0].z));
-			tanSdir[triangles[trisPtr + 3]] += sDirab;
-			tanSdir[triangles[trisPtr + 4]] += sDirab;
-			tanSdir[triangles[trisPtr + 5]] += sDirab;
-			tanTdir[triangles[trisPtr + 3]] += tDirab;
-			tanTdir[triangles[trisPtr + 4]] += tDirab;
-			tanTdir[triangles[trisPtr + 5]] += tDirab;
+			AccumulateFaceTangents(vertsPtr, trisPtr, vertices);
 		}
 
 		trisPtr += 6;
 		vertsPtr += 4;
+	}
+
+	/// <summary>
+	/// Adds the tangent directions of the quad whose vertices start at vertPos and whose indices
+	/// start at triPos into tanSdir and tanTdir. The corners are read from positions, so both the
+	/// original and the folded positions can be used.
+	/// </summary>
+	void AccumulateFaceTangents(int vertPos, int triPos, Vector3[] positions){
+		Vector3 topLeft = positions[vertPos + 0];
+		Vector3 btmLeft = positions[vertPos + 1];
+		Vector3 topRight = positions[vertPos + 2];
+		Vector3 btmRight = positions[vertPos + 3];
+
+		Vector3[] edge1 = {btmLeft - topLeft, btmRight - topLeft};
+		Vector2[] deltaUva = {(uvs[vertPos + 1] - uvs[vertPos + 0]), (uvs[vertPos + 3] - uvs[vertPos + 0])};
+		Vector3[] edge2 = {topLeft - btmRight, topRight - btmRight};
+		Vector2[] deltaUvb = {(uvs[vertPos + 0] - uvs[vertPos + 3]), (uvs[vertPos + 2] - uvs[vertPos + 3])};
+		// Solves each triangle's edges against its UV deltas, giving the directions in which U
+		// (sDir) and V (tDir) increase. With the default UVs, the first determinant is
+		// 0*(-1)-1*(-1)=1, so fa=1, and the second is -1*1-0*1=-1, so fb=-1. Zero-area UVs
+		// give a zero divisor here.
+		float fa = 1.0f / (deltaUva[0].x * deltaUva[1].y - deltaUva[1].x * deltaUva[0].y);
+		float fb = 1.0f / (deltaUvb[0].x * deltaUvb[1].y - deltaUvb[1].x * deltaUvb[0].y);
+		Vector3 sDiraa = new Vector3(fa * (deltaUva[1].y * edge1[0].x - deltaUva[0].y * edge1[1].x),
+			fa * (deltaUva[1].y * edge1[0].y - deltaUva[0].y * edge1[1].y), fa * (deltaUva[1].y * edge1[0].z - deltaUva[0].y * edge1[1].z));
+		Vector3 tDiraa = new Vector3(fa * (deltaUva[0].x * edge1[1].x - deltaUva[1].x * edge1[0].x),
+			fa * (deltaUva[0].x * edge1[1].y - deltaUva[1].x * edge1[0].y), fa * (deltaUva[0].x * edge1[1].z - deltaUva[1].x * edge1[0].z));
+		// Adds the triangle's direction into all three of its vertices, so vertices shared
+		// between triangles end up with the sum.
+		tanSdir[triangles[triPos + 0]] += sDiraa;
+		tanSdir[triangles[triPos + 1]] += sDiraa;
+		tanSdir[triangles[triPos + 2]] += sDiraa;
+		tanTdir[triangles[triPos + 0]] += tDiraa;
+		tanTdir[triangles[triPos + 1]] += tDiraa;
+		tanTdir[triangles[triPos + 2]] += tDiraa;
+		Vector3 sDirab = new Vector3(fb * (deltaUvb[1].y * edge2[0].x - deltaUvb[0].y * edge2[1].x),
+			fb * (deltaUvb[1].y * edge2[0].y - deltaUvb[0].y * edge2[1].y), fb * (deltaUvb[1].y * edge2[0].z - deltaUvb[0].y * edge2[1].z));
+		Vector3 tDirab = new Vector3(fb * (deltaUvb[0].x * edge2[1].x - deltaUvb[1].x * edge2[0].x),
+			fb * (deltaUvb[0].x * edge2[1].y - deltaUvb[1].x * edge2[0].y), fb * (deltaUvb[0].x * edge2[1].z - deltaUvb[1].x * edge2[0].z));
+		tanSdir[triangles[triPos + 3]] += sDirab;
+		tanSdir[triangles[triPos + 4]] += sDirab;
+		tanSdir[triangles[triPos + 5]] += sDirab;
+		tanTdir[triangles[triPos + 3]] += tDirab;
+		tanTdir[triangles[triPos + 4]] += tDirab;
+		tanTdir[triangles[triPos + 5]] += tDirab;
+	}
+
+	/// <summary>
+	/// Clears the summed directions and sums them again, face by face, from the given positions.
+	/// Only the faces added so far take part; the slots of unused faces stay at zero.
+	/// </summary>
+	void RebuildTangentSums(Vector3[] positions){
+		System.Array.Clear(tanSdir, 0, tanSdir.Length);
+		System.Array.Clear(tanTdir, 0, tanTdir.Length);
+
+		for(int v = 0, t = 0; v < vertsPtr; v += 4, t += 6){
+			AccumulateFaceTangents(v, t, positions);
+		}
 	}
 
 	/// <summary>
@@ -202,9 +235,9 @@
 		mesh.Optimize();
 
 		// The collider gets its own Mesh built from the same arrays, with bounds only and no
-		// normals.
+		// normals. The component is kept so that folds can hand it the updated shape.
 		if(colliderEnabled){
-			MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
+			meshCollider = gameObject.AddComponent<MeshCollider>();
 			colliderMesh = new Mesh();
 			colliderMesh.Clear();
 			colliderMesh.name = "Collider";
@@ -218,7 +251,8 @@
 		}
 
 		// This runs after RecalculateNormals because the tangents are orthonormalised against
-		// those normals.
+		// those normals. At this point the sums still come from the unfolded positions, which
+		// match verticesWk.
 		if(tangentsEnabled){
 			mesh.tangents = RecalculateTangents(mesh.normals);
 		}
@@ -241,21 +275,25 @@
 	public void OpenCloseUpper(float sin, float cos){
 		
 		Vector3 v;
+		// Reads the mesh positions once, because every read of mesh.vertices returns a new copy of
+		// the whole array.
+		Vector3[] current = mesh.vertices;
 
 		for(int i = 0; i < verticesWk.Length; i++){
 			
 			v = vertices[i];
-			verticesWk[i].Set(mesh.vertices[i].x, v.y * sin, v.y * cos + v.z);
-		}
-
-		mesh.vertices = verticesWk;
-		mesh.RecalculateNormals();
-		mesh.RecalculateBounds();
+			verticesWk[i].Set(current[i].x, v.y * sin, v.y * cos + v.z);
+		}
+
+		ApplyFold();
 	}
 
 	public void OpenCloseLower(float sin, float cos, float offsetZ){
 
 		Vector3 v;
+		// Reads the mesh positions once, because every read of mesh.vertices returns a new copy of
+		// the whole array.
+		Vector3[] current = mesh.vertices;
 		// Moves the pivot z into object space by subtracting the object's world z. Each vertex is
 		// then measured as a distance d = pivot − z from that pivot.
 		float offsetZWk = offsetZ - this.transform.position.z;
@@ -267,11 +305,36 @@
 			// Rotates d about the pivot: y' = d*sin + y and z' = d*cos + pivot. With pivot 5 and
 			// the vertex (x,1,2), d is 3, so sin 0/cos 1 gives (x,1,8) and sin 1/cos 0 gives
 			// (x,4,5).
-			verticesWk[i].Set(mesh.vertices[i].x, v.z * sin + v.y, v.z * cos + offsetZWk);
-		}
-
+			verticesWk[i].Set(current[i].x, v.z * sin + v.y, v.z * cos + offsetZWk);
+		}
+
+		ApplyFold();
+	}
+
+	/// <summary>
+	/// Hands the folded positions in verticesWk to the mesh and brings everything derived from them
+	/// up to date: normals and bounds always, tangents when enabled and the collider when enabled.
+	/// </summary>
+	void ApplyFold(){
 		mesh.vertices = verticesWk;
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
+
+		// The sums from AddFace describe the unfolded faces. Rebuilding them from verticesWk keeps
+		// the tangents lying in the folded faces, and they are orthonormalised against the new
+		// normals, so this runs after RecalculateNormals.
+		if(tangentsEnabled){
+			RebuildTangentSums(verticesWk);
+			mesh.tangents = RecalculateTangents(mesh.normals);
+		}
+
+		// The collider mesh got its own copy of the positions in CreateMesh, so it has to be given
+		// the folded ones too. Clearing sharedMesh first makes the collider take up the new shape.
+		if(colliderEnabled && colliderMesh != null){
+			colliderMesh.vertices = verticesWk;
+			colliderMesh.RecalculateBounds();
+			meshCollider.sharedMesh = null;
+			meshCollider.sharedMesh = colliderMesh;
+		}
 	}
 }
